Every time a generic symbol plays its effect, another copy of the effect object stays on the symbol, and resetting the symbol clears none of them. A symbol should carry at most its latest effect, and none after a reset, so copies don't pile up during play.

Each run of animationRoutine instantiates m_AnimationPrefab, parents the clone to this object, sets its local position and yields once. The only reference to the clone is the local newObject, so when the routine ends nothing here can find it again. Reset has an empty body, so it can't help either. Unless the prefab destroys itself, which I would have to check per prefab, the clones stack up at the same offset and keep costing memory and rendering.

I keep the latest clone in the _animationObj field and destroy it before making the next one. The alternative is to keep a single clone and reuse it, but then I would need to know how each effect restarts, whether by particles, an animator or something else. A fresh instance starts from the beginning on every run, just as it does today. Reset uses the same cleanup, because a reset symbol shouldn't keep showing an old effect.

Take three completed runs on one symbol. Today that leaves three clones under the object, and a Reset afterwards still leaves three. With the change, one clone remains once the frame of the third run is over, and after Reset and the end of that frame there are none. The frame matters because Destroy takes effect at the end of the current frame, so a test should wait a frame before counting children. It should also check that the survivor sits at offsetFromSymbol on z.

If a prefab does destroy itself, Unity's null comparison treats the stale reference as null and the cleanup skips it. The same holds for a Reset before any run. Two runs that overlap on one symbol now show only the later effect, which I accept since both clones come from the same prefab at the same position. A routine that was handed out but not yet stepped still creates its clone after a Reset, because instantiation happens on the first step; I leave that timing as it is. Callers that invoke Reset while an effect is visible will now see it disappear, which is the intent.

@@ -50,6 +50,8 @@
 
         public void Reset ()
         {
+            // Takes the effect of the last run off the symbol.
+            removeAnimationObject();
             
         }
 
@@ -91,13 +93,23 @@
             return null;
         }
 
+        private void removeAnimationObject()
+        {
+            if (_animationObj != null){
+                Destroy(_animationObj);
+                _animationObj = null;
+            }
+        }
+
         private IEnumerator animationRoutine()
         {
             // The clone is made on the routine's first step, not when the routine is returned.
-            // Each run adds another instance under this object at the configured z offset.
-            GameObject newObject = Instantiate(m_AnimationPrefab);
-            newObject.transform.parent = gameObject.transform;
-            newObject.transform.localPosition = new Vector3(0,0, m_AnimationSettings.offsetFromSymbol);
+            // Each run replaces the instance of the run before, so the effect starts afresh
+            // and at most one stays under this object at the configured z offset.
+            removeAnimationObject();
+            _animationObj = Instantiate(m_AnimationPrefab);
+            _animationObj.transform.parent = gameObject.transform;
+            _animationObj.transform.localPosition = new Vector3(0,0, m_AnimationSettings.offsetFromSymbol);
             yield return null;
         }
 
